The LS50387 RS-232 protocol always offers the time, parameter and system settings pages and the device switches, such as LED alarm, beeper, current limit and forced sleep. On a station that only watches packs, these controls are clutter and invite accidental changes.

Please let a caller choose a view for this protocol that leaves all of those out while the history, export and parallel pages stay available. It should be off by default, so existing callers see exactly what they see today. It is enough for the choice to take effect when the monitoring data is initialized.

InitMonitoringData in this protocol writes constants into BmsInstance. The time setting, the parameter settings page and the system settings page are each set to true unconditionally, and so are six of the switch-style flags on PackStates: LED alarm, beeper, limit, forced sleep, gyroscope lock and passive limit current. There is no input to that decision, so a screen meant purely for watching packs still offers everything that can change a device.

A caller could overwrite the nine flags after initialization, but then it has to know which flags this protocol turns on, and its copy of that list goes stale as soon as this method changes. The knowledge of what counts as a control for this battery already sits here, in the page group and the switch group. So the choice belongs on this class, as one public boolean named MonitorOnly, which defaults to false as any C# bool does.

Inside the method I want a single local, showSettings, computed as the negation of MonitorOnly just before the page flags and reused for the switches further down. That keeps the two groups in step, which is the point: hiding the parameter page while leaving the forced sleep switch on screen would be a half measure. An if block at the end that sets nine flags to false would also work, but each flag would then be assigned in two places, and a reader of the first assignment would get the wrong answer. Binding each flag where it is already assigned keeps one line per flag.

Not everything in those groups should follow the option. SwitchPage, the export page, the history page and the parallel page serve somebody who is only looking, so they stay true. ShowheaterSwitch is false today and has to stay false in both views; tying it to showSettings would make a new switch appear for existing callers. ShowInternalVersion likewise stays false.

With MonitorOnly left alone, showSettings is true, so ShowParaSettingPage and ShowForcedSleep both end up true, just as the present constants give. With MonitorOnly set to true before the call, the present code has no equivalent and would still give true for both, whereas the new lines give false for both, with ShowHistoryPage still true and ShowheaterSwitch still false.

Timing is the main edge case. The option is read only while InitMonitoringData runs, so setting it afterwards changes nothing until the method is called again. I considered a setter that writes the flags immediately, but the header describes BmsInstance as shared, and a property that quietly rewrites shared display state, perhaps before this protocol has been initialized at all, is a worse surprise than a documented rule. If the base constructor happens to run the initialization, which still has to be checked, a caller using an object initializer would need to call the method once more. The property's comment should therefore state the rule plainly. Calling again with the option switched back to false restores the nine flags, because every one of them is assigned on each run.

Three comments need care. The header says the values assigned here are the ones in effect after the call, which remains right but should mention that some now depend on the option. The page comment claims that the time, parameter and system pages are shown, and the switch comment says all but the heater switch are shown; both become false in the new view and need rewording. The option only decides what is displayed. It does not stop any code from sending a command to the device, and the property comment should say so, in case somebody reads more into the name.

A test should initialize the protocol with the default and check that all nine flags are true, then initialize with MonitorOnly set and check that the same nine are false while the history, export and parallel pages are still true. ShowheaterSwitch should be checked as false in both cases. A last case should switch the option off again, reinitialize, and expect the nine flags to be true once more.

@@ -2,6 +2,8 @@
  * Sets up, for one RS-232 battery protocol, which monitoring values, pages and pack-state
  * indicators the shared BmsInstance exposes. Its one override runs the base initialization first,
  * then assigns every flag explicitly, so these values are the ones in effect after the call.
+ * The settings pages and device switches depend on the MonitorOnly option, which is off by
+ * default; all other values are fixed.
  */
 using LorlaTec.Abstract;
 
@@ -9,6 +11,16 @@
 {
     public partial class BS_PACE_232_BP_LS50387_V10 : RS232Protocal
     {
+        /// <summary>
+        /// When true, the time, parameter and system settings pages and the device switches are
+        /// left out, so that only monitoring views remain. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Read by <see cref="InitMonitoringData"/>: set it before that call, or call the method
+        /// again after changing it. It only selects what is displayed and does not block commands.
+        /// </remarks>
+        public bool MonitorOnly { get; set; }
+
         public override void InitMonitoringData()
         {
             // Runs before the assignments below, so anything the base sets on the same BmsInstance
@@ -43,15 +55,17 @@
             BmsInstance.SystemLock_Enable = false;
             BmsInstance.TotalKWH_Enable = false;
             BmsInstance.TotalAH_Enable = false;
-            // Page visibility: export, history, time, parallel, parameter and system settings
-            // pages are shown, while the internal version stays hidden.
+            // Page visibility: export, history and parallel pages are always shown, while the
+            // internal version stays hidden. The time, parameter and system settings pages are
+            // shown unless MonitorOnly is set.
+            bool showSettings = !MonitorOnly;
             BmsInstance.SwitchPage = true;
             BmsInstance.ShowExportPage = true;
             BmsInstance.ShowHistoryPage = true;
-            BmsInstance.ShowTimeSetting = true;
+            BmsInstance.ShowTimeSetting = showSettings;
             BmsInstance.ShowParallerPage = true;
-            BmsInstance.ShowParaSettingPage = true;
-            BmsInstance.ShowSysSettingPage = true;
+            BmsInstance.ShowParaSettingPage = showSettings;
+            BmsInstance.ShowSysSettingPage = showSettings;
             BmsInstance.ShowInternalVersion = false;
 
             // PackStates flags choose which state indicators appear. Solder, static balance and
@@ -75,15 +89,16 @@
 
 
 
-            // The switch-style indicators are shown here except the heater switch, which stays
-            // hidden even though the heater state itself is shown above.
+            // The switch-style indicators are shown or hidden together with the settings pages,
+            // except the heater switch, which always stays hidden even though the heater state
+            // itself is shown above.
             BmsInstance.PackStates.ShowheaterSwitch = false;
-            BmsInstance.PackStates.ShowLEDAlarmSwitch = true;
-            BmsInstance.PackStates.ShowBeepAlarmSwitch = true;
-            BmsInstance.PackStates.ShowLimitSwitch = true;
-            BmsInstance.PackStates.ShowForcedSleep = true;
-            BmsInstance.PackStates.ShowGyroscopeLock = true;
-            BmsInstance.PackStates.ShowPassiveEnableLimitCurrent1 = true;
+            BmsInstance.PackStates.ShowLEDAlarmSwitch = showSettings;
+            BmsInstance.PackStates.ShowBeepAlarmSwitch = showSettings;
+            BmsInstance.PackStates.ShowLimitSwitch = showSettings;
+            BmsInstance.PackStates.ShowForcedSleep = showSettings;
+            BmsInstance.PackStates.ShowGyroscopeLock = showSettings;
+            BmsInstance.PackStates.ShowPassiveEnableLimitCurrent1 = showSettings;
             BmsInstance.ShowSignalTest = false;
             // Alarm records are listed, but neither the alarm-only nor the VT-alarm-only filter is
             // applied.
